The custom-drawn trackbar used for the strength setting gives no visual feedback at all. Its thumb looks the same whether the pointer is resting on it, the user is dragging it, or nothing is happening. A disabled trackbar is drawn exactly like an enabled one, so the user cannot tell that it will ignore input. The stock control would show these states, but the custom painting replaces all of it. The trackbar should show three states: a hovered thumb, a thumb being dragged, and a clearly greyed-out look when the control is disabled. This should work in both orientations and respect DPI scaling.

Today the WM_PAINT branch of WndProc never calls base.WndProc on the normal path. Everything the user sees comes from DrawTrackBar. That method asks the native control for the thumb rectangle through TBM_GETTHUMBRECT, clears to BackColor, and hands off to DrawHorizontal or DrawVertical. Each of those ends with two unconditional calls, graphics.DrawImage(imageLine, dstLine) and then graphics.DrawImage(image, dstRect). Nothing in that path looks at Enabled, at where the mouse is, or at whether a drag is in progress. The thumb image is always ResMgr.Table.ThumbNormal, drawn at the same size.

Because the native painting is suppressed, the control also loses the feedback the stock trackbar would give. That means no pressed look on the thumb and no greyed thumb when disabled. That is the real gap. The control's whole job is to paint a trackbar, and it paints only the idle state.

I have to work with the images I can already reach, which are ThumbNormal and ThumbLine from ResMgr.Table. I will not invent new resource entries, so the states have to come from drawing those same two images differently. For hover, I enlarge the thumb by a DPI-scaled two pixels on every side. For a drag, I keep that enlargement and draw an anti-aliased ellipse around it in a translucent ForeColor. The class name and the centred square thumb suggest a round thumb, so an ellipse fits. DrawTrackBar already sets SmoothingMode.AntiAlias before either layout method runs, so the ring comes out smooth without extra setup. For the disabled state, I draw both images through an ImageAttributes with a greyscale colour matrix at half alpha. That needs System.Drawing.Imaging, which the file does not import yet, so the using list grows by one line.

The state lives in two booleans next to _bPainting: _bThumbHot and _bThumbPressed. Every change goes through one small setter. The setter compares the new values with the old ones and calls Invalidate only when something actually differs. This matters because OnMouseMove fires constantly while the pointer moves across the control. Invalidating on every move would repaint the whole client area through DrawTrackBar many times a second for no visible reason.

Hot-tracking needs a hit test against the real thumb. The control already knows how to get that rectangle, but only inline inside DrawTrackBar. I move that into a private GetThumbRect(IntPtr) helper and have DrawTrackBar call it. That keeps one place that talks TBM_GETTHUMBRECT, and the mouse handlers can reuse it. The result for painting is identical: the same RECT fields go into the same Rectangle constructor.

I considered handling the raw mouse messages in the existing WndProc switch, next to WM_PAINT and WM_ERASEBKGND. Overriding OnMouseMove, OnMouseLeave, OnMouseDown, OnMouseUp and OnMouseCaptureChanged is cleaner. WinForms already translates the native messages into those calls for TrackBar and already tracks mouse leave. Keeping the WndProc switch focused on painting also keeps the _bPainting re-entrancy logic easy to read. Each override calls base first, so existing MouseMove or MouseDown subscribers see nothing new.

"Pressed" should mean the thumb was grabbed, not that the track was clicked. A left-button press outside the thumb rectangle makes the native control page the value, and that should not show a ring. So OnMouseDown sets pressed only when GetThumbRect(Handle).Contains(e.Location). OnMouseUp clears pressed and re-evaluates hot at the release point. If the button is released in some way WinForms does not report as a mouse-up on this control, capture still changes. That happens when focus is stolen mid-drag or the window is deactivated. OnMouseCaptureChanged clears the pressed flag in that case, so the ring cannot get stuck.

One subtle case is the value changing while the pointer stands still. Keyboard arrows, the wheel, or paging by holding the button on the track all move the thumb under a motionless cursor. With only OnMouseMove driving hot, the thumb would stay enlarged after moving away, or stay small after sliding under the pointer. I override OnValueChanged to re-run the hit test against PointToClient(Cursor.Position). Value can be set from designer code before the handle exists, and PointToClient needs the handle. So that call is guarded by IsHandleCreated. The same guard sits inside the hot check, so GetThumbRect is never handed a handle that does not exist yet.

When Enabled flips, I reset both flags and invalidate. A control disabled while hovered should not come back enlarged. The native control may or may not repaint on enable changes, and since the paint is all ours, an explicit Invalidate makes sure the greyed look appears or goes away at once. DrawThumb also checks Enabled itself before enlarging or ringing. So even a stale flag cannot make a disabled thumb look interactive.

To keep both orientations consistent, DrawHorizontal and DrawVertical stop calling graphics.DrawImage directly. The track goes through DrawPart, which only applies the disabled attributes. The thumb goes through DrawThumb, which applies the hot or pressed enlargement and then calls DrawPart. The order stays track first, thumb second, so the thumb still lands on the track. The existing comment says the thumb is always a DPI-scaled 10x10. That becomes false once the thumb can grow, so I reword it to say that size is the idle size. The header comment at the top also describes only a stretched track and a centred thumb, so it gains a sentence about the three states.

Take a horizontal example at 100% scale, where DpiHelper.GetScaledSize(2, 2) probably returns 2 by 2. The native thumb rectangle is Left 40, Top 10, Width 11, Height 21. Today dstRect is x = 40 + 5 − 5 = 40 and y = 10 + 10 − 5 = 15, size 10 by 10, in every state. With the change, the idle thumb is still (40, 15, 10, 10). The hovered thumb inflates to (38, 13, 14, 14), still centred on the same point. While dragging it is the same 14 by 14 box with an ellipse traced over its edge. With Enabled false, the rectangle stays (40, 15, 10, 10), but both ThumbLine and ThumbNormal come out in grey at half opacity.

The vertical layout sizes its thumb from image.Width and image.Height instead of a scaled 10 by 10. The enlargement is applied after that rectangle is built, so it adds the same scaled margin in either orientation. The track rectangle is untouched by hover and press, so the line does not jump when the pointer arrives. The enlarged thumb can reach a couple of pixels past the native thumb rectangle. That is harmless here because DrawTrackBar clears and redraws the whole client area on every paint, so no leftovers from the larger thumb survive the next frame.

The grey matrix is a single static readonly ColorMatrix. ImageAttributes.SetColorMatrix copies it, so sharing it across instances is safe, and the ImageAttributes object itself is disposed after each draw. The enabled path keeps calling graphics.DrawImage(image, dstRect) exactly as today, so an enabled, idle trackbar renders pixel for pixel as before. The place that creates tbStrength and the field that holds it need no change, because nothing public is renamed or removed.

A test should pin down that with Enabled true and no mouse interaction, the thumb rectangle handed to DrawImage matches the current calculation. Moving the mouse into GetThumbRect should produce one Invalidate, and further moves inside it should produce none. A press on the track outside the thumb should not set the pressed state. Losing capture mid-drag should clear it. Toggling Enabled should clear both flags and switch both images to the attributed draw.

@@ -1,13 +1,16 @@
 /*
  * Replaces the stock trackbar painting with a custom look. On WM_PAINT it asks the native control
  * for the thumb rectangle, clears the client area to BackColor, then draws a stretched track image
- * and a centred thumb image, with the layout chosen by Orientation. WM_ERASEBKGND is swallowed, so
+ * and a centred thumb image, with the layout chosen by Orientation. The thumb grows while the
+ * pointer is over it, gains a ring while it is being dragged, and both images are drawn greyed and
+ * half transparent while the control is disabled. WM_ERASEBKGND is swallowed, so
  * the background is painted only inside the paint handler. A flag sends a nested WM_PAINT to the
  * default handler. Images come from ResMgr.Table, and sizes are scaled through DpiHelper.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +45,26 @@
         /// instead of re-entering DrawTrackBar.
         /// </summary>
         bool _bPainting = false;
+        /// <summary>
+        /// True while the mouse pointer is inside the thumb rectangle reported by the native control.
+        /// </summary>
+        bool _bThumbHot = false;
+        /// <summary>
+        /// True from a left-button press on the thumb until the button is released or capture is
+        /// lost.
+        /// </summary>
+        bool _bThumbPressed = false;
+        /// <summary>
+        /// Greyscale at half alpha, used for both images while the control is disabled.
+        /// </summary>
+        static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
         private System.ComponentModel.IContainer components = null;
         public CicleThumbTrackbar()
         {
@@ -86,13 +109,11 @@
         /// <summary>
         /// Reads the thumb rectangle before creating the Graphics, so the thumb image follows the
         /// current Value; the whole client area is cleared each time, so track and thumb are
-        /// redrawn from scratch.
+        /// redrawn from scratch in the current hot, pressed or disabled state.
         /// </summary>
         private void DrawTrackBar(IntPtr hWnd)
         {
-            RECT thumb = new RECT();
-            SendMessage(hWnd, TBM_GETTHUMBRECT, 0, ref thumb);
-            Rectangle rect = new Rectangle(thumb.Left, thumb.Top, thumb.Width, thumb.Height);
+            Rectangle rect = GetThumbRect(hWnd);
             using (Graphics graphics = Graphics.FromHwnd(hWnd))
             {
                 graphics.Clear(BackColor);
@@ -116,7 +137,8 @@
         {
             //滑块上方图
             Image image = ResMgr.Table.ThumbNormal;
-            // Thumb image is drawn at a DPI-scaled 10x10, centred on the native thumb rectangle;
+            // Idle thumb image is drawn at a DPI-scaled 10x10 (DrawThumb enlarges it when hot or
+            // pressed), centred on the native thumb rectangle;
             // e.g. a thumb rect at Left 40 with Width 11 at 100% scale gives x = 40 + 5 - 5 = 40.
             Size ciSize = DpiHelper.GetScaledSize(10, 10);
             //滑块x坐标（值大小决定于滑块在轨道上的位置）
@@ -133,8 +155,8 @@
             dstLine.Inflate(DpiHelper.GetScaledSize(new Size(-13, 0)));
 
             // Track first, so the thumb image lands on top of it.
-            graphics.DrawImage(imageLine, dstLine);
-            graphics.DrawImage(image, dstRect);
+            DrawPart(graphics, imageLine, dstLine);
+            DrawThumb(graphics, image, dstRect);
         }
 
         /// <summary>
@@ -158,8 +180,129 @@
             //因为实际滑块有阴影，上下调整高度保证视觉上上下滑动距离基本相同
             dstLine.Inflate(DpiHelper.GetScaledSize(new Size(0, -13)));
 
-            graphics.DrawImage(imageLine, dstLine);
-            graphics.DrawImage(image, dstRect);
+            DrawPart(graphics, imageLine, dstLine);
+            DrawThumb(graphics, image, dstRect);
+        }
+
+        /// <summary>
+        /// Asks the native control for the thumb's bounding rectangle in client coordinates.
+        /// </summary>
+        private Rectangle GetThumbRect(IntPtr hWnd)
+        {
+            RECT thumb = new RECT();
+            SendMessage(hWnd, TBM_GETTHUMBRECT, 0, ref thumb);
+            return new Rectangle(thumb.Left, thumb.Top, thumb.Width, thumb.Height);
+        }
+
+        /// <summary>
+        /// Draws the thumb, enlarged by a scaled 2 pixels on each side while hot or pressed, with a
+        /// ring around it while pressed.
+        /// </summary>
+        private void DrawThumb(Graphics graphics, Image image, Rectangle dstRect)
+        {
+            if (Enabled && (_bThumbHot || _bThumbPressed))
+            {
+                dstRect.Inflate(DpiHelper.GetScaledSize(2, 2));
+            }
+            DrawPart(graphics, image, dstRect);
+            if (Enabled && _bThumbPressed)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(96, ForeColor), DpiHelper.GetScaledValue(1, ScaleXY.X)))
+                {
+                    graphics.DrawEllipse(pen, dstRect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws an image stretched into dstRect, greyed and half transparent while disabled.
+        /// </summary>
+        private void DrawPart(Graphics graphics, Image image, Rectangle dstRect)
+        {
+            if (Enabled)
+            {
+                graphics.DrawImage(image, dstRect);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledMatrix);
+                graphics.DrawImage(image, dstRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Stores the thumb state and repaints only when it actually changes.
+        /// </summary>
+        private void SetThumbState(bool hot, bool pressed)
+        {
+            if (hot == _bThumbHot && pressed == _bThumbPressed)
+            {
+                return;
+            }
+            _bThumbHot = hot;
+            _bThumbPressed = pressed;
+            Invalidate();
+        }
+
+        private void UpdateThumbHot(Point location)
+        {
+            bool hot = IsHandleCreated && GetThumbRect(Handle).Contains(location);
+            SetThumbState(hot, _bThumbPressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateThumbHot(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetThumbState(false, _bThumbPressed);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicking the track outside the thumb pages the value and does not count as pressed.
+            if (e.Button == MouseButtons.Left && IsHandleCreated && GetThumbRect(Handle).Contains(e.Location))
+            {
+                SetThumbState(true, true);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                SetThumbState(IsHandleCreated && GetThumbRect(Handle).Contains(e.Location), false);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetThumbState(_bThumbHot, false);
+        }
+
+        protected override void OnValueChanged(EventArgs e)
+        {
+            base.OnValueChanged(e);
+            // The thumb may move under a motionless pointer (keyboard, wheel, paging).
+            if (IsHandleCreated)
+            {
+                UpdateThumbHot(PointToClient(Cursor.Position));
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            SetThumbState(false, false);
+            Invalidate();
         }
 
         /// <summary>
